In the client import in SaveData, every source column is read by repeating the same long lookup of table, row index and column name. The lookup is often wrapped in an identical string parameter call, so it is hard to see which column feeds which stored procedure parameter. The birth date parameter is also written out twice, once for each branch.

Please simplify this code so that each column-to-parameter pairing is short and stated once. The imported data must stay exactly as it is now: same parameters, order, types, values and null handling.

SaveData copies each selected source record whose code does not already exist into this application's database. For every record it walks Dsclient.Tables[0] by index and fetches each column through Dsclient.Tables[0].Rows[i], almost always wrapped in Convert.ToString. Most of those results go straight into DbMst.AddInParameter with DbType.String. The only parts that differ from one such line to the next are the parameter name and the column name, and both sit inside a long run of identical text.

That repetition matters here because the pairing of names is the substance of the method. Some parameters match their column apart from letter case, such as @FRNAME and Frname. One takes a column with an unrelated name: @phone1 is filled from Frname. A reader who checks the import against the source table has to find these pairs among the noise, and anyone who adds a column has to copy the whole expression correctly.

The index i has no purpose of its own. Every use of it in the loop body is Rows[i], so iterating over the DataRow objects directly says the same thing with less text. The loop only reads from the table, and neither the inserts nor the existence check touches Dsclient, so enumerating Rows is safe. The rows also come in the same order, which matters because the already-exist messages are gathered in that order.

Replacing Rows[i] with a row variable would shorten the lines, but it would leave Convert.ToString and DbType.String repeated on each of them. I therefore add two small private methods. ColumnText returns the text of one column of a row, and AddColumnParameter adds a string input parameter holding that text. Calls then read as parameter, row and column, which is the information a maintainer needs.

I considered a table of parameter and column names with a loop over it. It would be shorter still, but the string parameters are interleaved with fixed values, the optional @SoftType and the date, so the table would have to be split or the parameter order changed. Parameter order can matter for stored procedure calls, depending on how the database library binds them, so explicit calls in the present sequence are the safer choice.

Two locals, subname and subFname, each hold a column only until a single parameter uses it. With the new method they add nothing, so @Name and @Fname take their columns directly. The address values ut, bl, zn, vps and post stay as locals, because the condition before the address call tests four of them and the parameters then use all five. Only the way they are read becomes shorter.

The birth date needs separate care because it is not a string parameter. The present code tests whether the text of Birth is empty, and then has two AddInParameter calls for @birth, one with null and one with the converted date. I start from a null object, assign Convert.ToDateTime(row["Birth"]) only when the text is not empty, and add the parameter once. The conversion still works on the raw column value and not on its text, so no date passes through culture-dependent string formatting that it avoids today.

Take a row whose CodeNo is "A1 " with a trailing space, whose Frname is a database null and whose Birth is also a database null. Under the present lines rowCode becomes "A1", @FRNAME receives an empty string because Convert.ToString turns DBNull into "", and @birth receives null. Under the new lines ColumnText(row, "CodeNo").Trim() also gives "A1", AddColumnParameter passes the same empty string, and birth is never assigned, so @birth is still null.

Now take a row with prefix "Mr" and a Birth of 5 March 1970 held as a DateTime. Today @prefix is the string "Mr", and @birth takes the second branch and receives that DateTime. Afterwards @prefix is again "Mr", and birth holds the same DateTime, boxed as an object, when the single call adds it. A Birth value that cannot be converted still throws from Convert.ToDateTime before the parameter is added, so that failure is unchanged as well.

There is one tiny shift in evaluation order. Name is read today before Frname, Mdname and Ltname, while the new code reads it when @Name is added, after those three. This could only show if the source table lacked Name and also one of those columns, in which case the exception would name the other column first. Either way the insert does not run, so I accept this in return for dropping the extra local.

The fact that @phone1 takes its value from Frname looks like a mistake, since the column appears to hold part of a name. I keep it as it is. Correcting it would change what gets stored for new addresses, and the right source column would have to be checked against the table first. The shorter call at least makes the odd pairing easy to spot, and a later change can deal with it separately.

A test should run the import on a row with distinct values in every column and record the parameters of both commands, checking name, type, value and order. A second row should have null text columns and an empty Birth, to pin down the empty strings and the null date. A third should have only a house number, because the address command must still be skipped when building, street, area and city are all empty. An import of two codes, one of them already present, would confirm that the row loop still handles each record once.

@@ -262,9 +262,9 @@
         // ones add a line to str.
         if (Dsclient.Tables.Count > 0)
         {
-            for (int i = 0; i < Dsclient.Tables[0].Rows.Count; i++)
-            {
-                string rowCode = Convert.ToString(Dsclient.Tables[0].Rows[i]["CodeNo"]).Trim();
+            foreach (DataRow row in Dsclient.Tables[0].Rows)
+            {
+                string rowCode = ColumnText(row, "CodeNo").Trim();
                 if (!(IsClientExist(rowCode)))
                 {
                     // This procedure inserts the client. Its output parameter returns the code
@@ -274,22 +274,20 @@
                     DbMst.AddInParameter(dcmd, "@QryType", DbType.String, "Insert");
                     DbMst.AddInParameter(dcmd, "@Type", DbType.String, "");
                     DbMst.AddInParameter(dcmd, "@nameid", DbType.Int32, 1);
-                    DbMst.AddInParameter(dcmd, "@prefix", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["prefix"]));
+                    AddColumnParameter(dcmd, "@prefix", row, "prefix");
                     DbMst.AddInParameter(dcmd, "@codeno", DbType.String,rowCode);
                     DbMst.AddInParameter(dcmd, "@RefCodeNo", DbType.String,rowCode);
                     DbMst.AddInParameter(dcmd, "@userid", DbType.Int32, Convert.ToInt32(Session["userid"]));
-                    string subname = Convert.ToString(Dsclient.Tables[0].Rows[i]["Name"]);
-                    DbMst.AddInParameter(dcmd, "@FRNAME", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["Frname"]));
-                    DbMst.AddInParameter(dcmd, "@mdname", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["Mdname"]));
-                    DbMst.AddInParameter(dcmd, "@ltname", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["Ltname"]));
-                    DbMst.AddInParameter(dcmd, "@Name", DbType.String, subname);
-                    DbMst.AddInParameter(dcmd, "@statu", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["statu"]));
-                    string subFname = Convert.ToString(Dsclient.Tables[0].Rows[i]["Fname"]);
-                    DbMst.AddInParameter(dcmd, "@Fname", DbType.String, subFname);
-                    DbMst.AddInParameter(dcmd, "@Ffrname", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["ffrname"]));
-                    DbMst.AddInParameter(dcmd, "@Fmdname", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["fmdname"]));
-                    DbMst.AddInParameter(dcmd, "@Fltname", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["fltname"]));
-                    DbMst.AddInParameter(dcmd, "@sex", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["sex"]));
+                    AddColumnParameter(dcmd, "@FRNAME", row, "Frname");
+                    AddColumnParameter(dcmd, "@mdname", row, "Mdname");
+                    AddColumnParameter(dcmd, "@ltname", row, "Ltname");
+                    AddColumnParameter(dcmd, "@Name", row, "Name");
+                    AddColumnParameter(dcmd, "@statu", row, "statu");
+                    AddColumnParameter(dcmd, "@Fname", row, "Fname");
+                    AddColumnParameter(dcmd, "@Ffrname", row, "ffrname");
+                    AddColumnParameter(dcmd, "@Fmdname", row, "fmdname");
+                    AddColumnParameter(dcmd, "@Fltname", row, "fltname");
+                    AddColumnParameter(dcmd, "@sex", row, "sex");
                     // @SoftType is sent only for offline installs; otherwise the command has no
                     // such parameter.
                     if (Session["SoftType"].ToString().ToUpper() == "OFFLINE")
@@ -298,18 +296,16 @@
                     }
                     // An empty Birth becomes a null date. Any other value must convert to
                     // DateTime, or an exception ends the loop.
-                    if (Convert.ToString(Dsclient.Tables[0].Rows[i]["Birth"]) == "")
+                    object birth = null;
+                    if (ColumnText(row, "Birth") != "")
                     {
-                        DbMst.AddInParameter(dcmd, "@birth", DbType.DateTime, null);
+                        birth = Convert.ToDateTime(row["Birth"]);
                     }
-                    else
-                    {
-                        DbMst.AddInParameter(dcmd, "@birth", DbType.DateTime, Convert.ToDateTime(Dsclient.Tables[0].Rows[i]["Birth"]));
-                    }
-                    DbMst.AddInParameter(dcmd, "@Paccno", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["paccno"]));
-                    DbMst.AddInParameter(dcmd, "@Tan", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["TAN"]));
-                    DbMst.AddInParameter(dcmd, "@NameRt", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["NameRt"]));
-                    DbMst.AddInParameter(dcmd, "@Desig", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["Desig"]));
+                    DbMst.AddInParameter(dcmd, "@birth", DbType.DateTime, birth);
+                    AddColumnParameter(dcmd, "@Paccno", row, "paccno");
+                    AddColumnParameter(dcmd, "@Tan", row, "TAN");
+                    AddColumnParameter(dcmd, "@NameRt", row, "NameRt");
+                    AddColumnParameter(dcmd, "@Desig", row, "Desig");
                     DbMst.AddInParameter(dcmd, "@Tds", DbType.Int32, 1);
                     DbMst.AddInParameter(dcmd, "@Tax", DbType.Int32, 1);
                     DbMst.AddOutParameter(dcmd, "@CodeNo_out", DbType.String, 10);
@@ -317,11 +313,11 @@
                     rowCode = Convert.ToString(DbMst.GetParameterValue(dcmd, "@CodeNo_out"));
                     dcmd.Dispose();
                     #region AddressData
-                    string ut = Convert.ToString(Dsclient.Tables[0].Rows[i]["HNO"]);
-                    string bl = Convert.ToString(Dsclient.Tables[0].Rows[i]["BUNM"]);
-                    string zn = Convert.ToString(Dsclient.Tables[0].Rows[i]["STREET"]);
-                    string vps = Convert.ToString(Dsclient.Tables[0].Rows[i]["AREA"]);
-                    string post = Convert.ToString(Dsclient.Tables[0].Rows[i]["city"]);
+                    string ut = ColumnText(row, "HNO");
+                    string bl = ColumnText(row, "BUNM");
+                    string zn = ColumnText(row, "STREET");
+                    string vps = ColumnText(row, "AREA");
+                    string post = ColumnText(row, "city");
                     // The address call runs only when building, street, area or city has text; a
                     // house number alone is not enough.
                     if (bl != "" || zn != "" || vps != "" || post != "")
@@ -338,9 +334,9 @@
                         DbMst.AddInParameter(dcmd, "@street", DbType.String, zn);
                         DbMst.AddInParameter(dcmd, "@area", DbType.String, vps);
                         DbMst.AddInParameter(dcmd, "@city", DbType.String, post);
-                        DbMst.AddInParameter(dcmd, "@pin", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["pin"]));
-                        DbMst.AddInParameter(dcmd, "@state", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["STATE"]));
-                        DbMst.AddInParameter(dcmd, "@phone1", DbType.String, Convert.ToString(Dsclient.Tables[0].Rows[i]["Frname"]));
+                        AddColumnParameter(dcmd, "@pin", row, "pin");
+                        AddColumnParameter(dcmd, "@state", row, "STATE");
+                        AddColumnParameter(dcmd, "@phone1", row, "Frname");
                         COfficeDb.ExecuteNonQuery(DbMst, dcmd);
                         dcmd.Dispose();
                     }
@@ -366,6 +362,20 @@
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"" + str + " \");", true);
         }
     }
+    /// <summary>
+    /// Returns the text of one source column; a database null reads as an empty string.
+    /// </summary>
+    private static string ColumnText(DataRow row, string column)
+    {
+        return Convert.ToString(row[column]);
+    }
+    /// <summary>
+    /// Adds a string input parameter that holds the text of one source column.
+    /// </summary>
+    private void AddColumnParameter(DbCommand dcmd, string parameter, DataRow row, string column)
+    {
+        DbMst.AddInParameter(dcmd, parameter, DbType.String, ColumnText(row, column));
+    }
     private string GetClientId(string CodeNo)
     {
         // Returns CodeNo from the first row for query type GetClientId1, or "0" when no table or
